Stopping the current loading hold is written out separately where a loading state finishes and where the no-result dismissal starts, and only one of the two clears `loadingHold` afterwards. Retiring a hold should mean the same thing in both, with no change to what the balloon does, so they cannot drift apart.

The minimum-display hold and the no-result dismissal share one field, `loadingHold`, so whichever starts later has to stop what is stored there. Both places do this by hand. The finish path cancels, disposes and sets the field to null. `ScheduleNoResultDismiss` cancels and disposes, then relies on the assignment of the new `owner` to overwrite the old source. That works today, but only because the assignment follows directly. Anything later placed in between would find a disposed source in the field, and the difference between the copies looks deliberate when it is not.

I want one private method, `RetireLoadingHold`, that does the full sequence: cancel, dispose, clear. I considered a method that also creates and stores the replacement source, since the dismissal needs one immediately. It does not suit the finish path, which retires the hold up front and checks for a handoff before anything else, so it may not need a new source at all. Keeping the method to retirement alone fits both.

Take a stored source A when the dismissal starts. Under the present lines A is cancelled and disposed, the field still points at A, and then it points at the new `owner`. Under the new lines the field goes from A to null to `owner`; only the construction of the new source sits between, so the end state is the same. If the field is null to begin with, the null-conditional calls do nothing either way and the dismissal still stores its `owner`. On the finish path the three steps keep their order, after `CancelLoadingReveal()` and before the handoff check.

No signature changes, so the proactive flow, which calls both methods, is unaffected. The existing comments about retiring the hold and abandoning a pending swap remain true. A test worth having would start a dismissal while a swap is held and check that the swap never runs, then finish a loading state while a dismissal is pending and check that the old dismissal does not fire.

@@ -408,9 +408,7 @@
         // A pending reveal and any running hold are both retired first, so only this finish
         // decides what happens next.
         CancelLoadingReveal();
-        loadingHold?.Cancel();
-        loadingHold?.Dispose();
-        loadingHold = null;
+        RetireLoadingHold();
         // During a handoff, the follow-up is told whether the balloon is on screen, and no minimum
         // display is enforced.
         if (loadingHandoff)
@@ -468,11 +466,21 @@
     {
         // This shares loadingHold with the minimum-display hold, so starting it abandons any
         // pending swap, and a later finish cancels this dismissal.
-        loadingHold?.Cancel();
-        loadingHold?.Dispose();
+        RetireLoadingHold();
         var owner = new CancellationTokenSource();
         loadingHold = owner;
         DismissNoResultAsync(owner);
+    }
+
+    /// <summary>
+    /// Cancels and disposes the stored hold, then clears the field, so neither a held swap nor a
+    /// pending dismissal acts afterwards. Does nothing when no hold is stored.
+    /// </summary>
+    private void RetireLoadingHold()
+    {
+        loadingHold?.Cancel();
+        loadingHold?.Dispose();
+        loadingHold = null;
     }
 
     private async Task DismissNoResultAsync(CancellationTokenSource owner)
